The menu gift chest celebrates before the server has answered. As soon as it is tapped, the sparkle effect, the looted sound and the energy info appear after a short delay, whatever the outcome. If the cloud call fails, the player sees a reward they never got, and the chest stays shut for the rest of the session. If the server says the gift was already claimed, the reward is still shown and the chest comes back on the next menu visit. The reward should appear only when energy is actually granted. A claimed gift should stay gone, and a failed attempt should be retryable.

Today the menu branch of OpenChest sets _isChestOpened to true, fires LootXmasChest, plays GiftBoxOpenClip, hides the prompt, triggers the "openChest" animation and starts delayMenuParticleShow. All of this happens in one go. The coroutine waits .75 seconds and then plays GiftBoxLootedClip and activates menuParticle and menuUiEnergyInfo. None of it depends on what the CloudScript function returns. The only outcome-dependent code is in the LootXmasChest callback, and it only sets ServerManager.SM.isXmasChestReceived and adjusts ServerManager.SM.currentEnergy and the menu label.

That split causes three separate faults. First, when PlayFab reports an error, the error lambda only logs. The chest is already marked opened and animated open, and the reward visuals have been shown. The guard at the top of OpenChest now rejects every later tap. The player is shown energy info for energy that never arrived and has no way to try again until the menu is reloaded. The same holds for a result flagged FunctionResultTooLarge, which returns early, and for any answer other than "True" or "False".

Second, the "True" answer means the server already handed the gift out. The callback only prints for it and leaves ServerManager.SM.isXmasChestReceived false. Start destroys the menu chest only when that flag is set, so the chest keeps reappearing on every menu visit. Each time it can be opened and shows the full reward with no energy behind it.

Third, the .75 second delay is measured from the tap, not from the answer. So even a correct grant can be displayed before the server has confirmed it.

The fix ties the reward to the "False" answer. The menu branch of OpenChest still marks the chest opened at once, because double taps must still stop at the guard while the call is in flight. It still plays the open clip, hides the prompt and runs the lid animation, since those are feedback for the tap, not for the reward. It no longer starts delayMenuParticleShow. Instead it records the moment the lid started opening in a new private field, and the "False" branch starts the coroutine after granting the energy.

I considered two simpler approaches. One is to start the coroutine from the callback with the old fixed .75 second wait. That stacks the server round trip on top of the wait, so a slow answer would leave the open chest empty for noticeably longer than today. The other is to keep starting it from OpenChest and cancel it on failure. That races with the answer and could still flash the reward. So the coroutine now computes the time left from the recorded moment and waits only for that, skipping the wait entirely when the answer is late. For example, an answer after 0.3 seconds leaves 0.45 seconds to wait, so the reward appears at the same 0.75 mark the player sees today. An answer after 1.2 seconds gives a negative remainder, and the reward appears on that frame. The .75 value moves into a private constant so the delay is stated in one place.

For "True" I set isXmasChestReceived and return without showing any reward. The lid stays open because the gift really is spent. On the next menu visit Start destroys the chest, which is what the flag is for. I deliberately do not add energy here, because the server says it was granted earlier.

Every other outcome goes through a small helper that puts the chest back: an error, a too-large result, or an unrecognised answer. Because the "True" and "False" branches now both return, anything that falls past them reaches the reset. The helper clears _isChestOpened, calls Rebind on the animator so it returns to its default state, and calls OpenChestUI so the prompt panel at child 1 is visible again. That matters on mobile, where Start puts the tap target inside that panel. Without showing the panel again, the player would have nothing to tap.

I chose Rebind because the animator only knows an "openChest" trigger here. I do not want to rely on a close trigger that may not exist, and Rebind needs nothing from the controller. It still has to be checked that the menu chest's default animator state is the closed lid, which is probably the case since the chest starts closed.

The callbacks can arrive after the player has left the menu and the chest has been destroyed. The energy bookkeeping on ServerManager.SM must still happen in that case. But StartCoroutine and the animator calls must not be made on a destroyed component. So the reset helper returns early when the component is gone, and the "False" branch starts the coroutine only while the component still exists. The FindObjectOfType<MenuController>() label update stays exactly as it is.

DailyQuestManager.Instance.CompleteQuest(1) still runs on every successful call before the result is inspected, as its comment says. A retry after a too-large result could therefore reach it twice. That is probably harmless, because completing an already completed quest should be a no-op, but I leave the call where it is rather than change quest behaviour as part of this fix.

The adventure chest path is untouched. Its energy check, coin spawner, and use of _isChestOpened with OpenChestUI behave as before. The class comment at the top describes the menu flow and claims a chest's prompt always stays hidden after opening, so I rewrite it to mention the server-confirmed reward and the one exception of a failed menu call. I also reword the comment in the menu branch and the comment above the result comparison, which currently says "True" changes nothing and other values are ignored.

A test around this should cover three cases, using a stubbed ExecuteFunction outcome. With "False", menuParticle and menuUiEnergyInfo become active no earlier than .75 seconds after the tap and energy rises by 10. With "True", neither activates, energy stays the same, and isXmasChestReceived becomes true. With an error, _isChestOpened is false afterwards, the prompt panel is active again, and a second tap issues a second call. A late "False", for instance 1.2 seconds after the tap, should show the reward immediately rather than after a further .75 seconds.

@@ -1,10 +1,13 @@
 /*
  * Drives one openable chest: either an adventure chest paid for with energy, or a one-time menu
  * gift chest. OpenChest is the entry point. A menu chest calls the LootChestXmas CloudScript
- * function, while an adventure chest asks ServerManager.SM.adventureModeUiController to spend
- * energy, reports the loot to chestsController and then spawns coins over time. OpenChest and
- * OpenChestUI share _isChestOpened, so a chest opens only once and its prompt stays hidden
- * afterwards. The code relies on a fixed child layout: the UI panel at child 1 and the coin spawn
+ * function and shows its reward only once the server reports that the energy was granted, while
+ * an adventure chest asks ServerManager.SM.adventureModeUiController to spend energy, reports the
+ * loot to chestsController and then spawns coins over time. OpenChest and OpenChestUI share
+ * _isChestOpened, so a chest opens only once and its prompt stays hidden afterwards; the one
+ * exception is a menu chest whose cloud call fails or gives an unknown answer, which closes again
+ * and shows its prompt so it can be tried once more. The code relies on a fixed child layout: the
+ * UI panel at child 1 and the coin spawn
  * point at child 2.
  */
 using System;
@@ -26,6 +29,11 @@
 
     private bool _isChestOpened;
 
+    // When the menu chest started opening; the reward is timed from this moment.
+    private float _menuChestOpenTime;
+
+    private const float MenuRewardDelay = .75f;
+
     private AudioSource _audioSource;
 
     public AudioClip _coinSpawnSound1;
@@ -96,7 +104,11 @@
 
     IEnumerator delayMenuParticleShow()
     {
-        yield return new WaitForSeconds(.75f);
+        // The reward appears .75 seconds after the lid started opening. When the server answers
+        // later than that, it appears straight away.
+        var remaining = MenuRewardDelay - (Time.time - _menuChestOpenTime);
+        if (remaining > 0f)
+            yield return new WaitForSeconds(remaining);
         // Plays at 30% of the saved VolumeSettings value. PlayerPrefs.GetFloat returns 0 for a key
         // that was never saved, which makes the clip silent.
         _audioSource.PlayOneShot(GiftBoxLootedClip, PlayerPrefs.GetFloat("VolumeSettings") * 0.3f);
@@ -114,15 +126,16 @@
         if (isMenuChest)
         {
             print("Menu chest!");
-            // Marked as opened before the cloud call, so further taps stop at the guard above. The
-            // energy grant arrives later in the LootXmasChest callback.
+            // Marked as opened before the cloud call, so further taps stop at the guard above while
+            // the call runs. The reward is shown only when the LootXmasChest callback hears that the
+            // energy was granted; a failed or unknown answer closes the chest again.
             _isChestOpened = true;
+            _menuChestOpenTime = Time.time;
             LootXmasChest(gameObject.name);
             _audioSource.PlayOneShot(GiftBoxOpenClip);
             CloseChestUI();
 
             _animator.SetTrigger("openChest");
-            StartCoroutine(delayMenuParticleShow());
             return;
         }
 
@@ -176,18 +189,22 @@
             if (result.FunctionResultTooLarge ?? false)
             {
                 Debug.Log("This can happen if you exceed the limit that can be returned from an Azure Function, See PlayFab Limits Page for details.");
+                ResetMenuChest();
                 return;
             }
             Debug.Log("The " + result.FunctionName + " function took " + result.ExecutionTimeMilliseconds + " to complete");
             Debug.Log((result.FunctionResult).ToString()); 
             
             
-            // The result is compared as text. "True" changes nothing. "False" adds 10 energy, sets
-            // isXmasChestReceived so a later Start destroys the menu chest, and refreshes the menu
-            // label. Any other value is ignored.
+            // The result is compared as text. "True" means the gift was handed out earlier: it sets
+            // isXmasChestReceived so a later Start destroys the menu chest, but shows no reward.
+            // "False" adds 10 energy, sets isXmasChestReceived, refreshes the menu label and shows
+            // the reward. Any other value closes the chest again so it can be tried once more.
             if ((result.FunctionResult).ToString() == "True")
             {
                 print("Energy for Xmas already received!");
+                ServerManager.SM.isXmasChestReceived = true;
+                return;
             }
 
             if ((result.FunctionResult).ToString() == "False")
@@ -198,10 +215,34 @@
                 ServerManager.SM.currentEnergy += 10;
                 
                 FindObjectOfType<MenuController>().CurrentEnergyUIText.text = ServerManager.SM.currentEnergy.ToString();
-            }
+
+                // The chest may be gone already when the answer arrives after leaving the menu.
+                if (this != null)
+                    StartCoroutine(delayMenuParticleShow());
+                return;
+            }
+
+            ResetMenuChest();
         }, (PlayFabError error) => {
             Debug.Log("Opps Something went wrong: " + error.GenerateErrorReport());
+            ResetMenuChest();
         });
+    }
+
+    // Puts a menu chest back into its closed state after a cloud call that did not grant the gift,
+    // so the player can try again.
+    void ResetMenuChest()
+    {
+        // The chest may be gone already when the answer arrives after leaving the menu.
+        if (this == null)
+            return;
+
+        _isChestOpened = false;
+
+        // Rebind returns the animator to its default, closed state.
+        _animator.Rebind();
+
+        OpenChestUI();
     }
 
 
